The video area on the home page is always a 16:9 box with 160 units of width and 60 of height kept free around it. A page that hosts the control for portrait or 4:3 streams, or that has less chrome around the video, cannot change either, so the picture ends up smaller than it needs to be.

Let the hosting page choose the shape and the free space, also from XAML and also while the video is hidden. Pages that set nothing keep today's box. Meaningless values should be refused, and when no room is left for a picture the last layout should stay.

The size calculation in UpdateVideoToolWindowSize rests on four literals. It subtracts 60 from MainGrid.ActualHeight and 160 from MainGrid.ActualWidth to get the page, then multiplies by 16 / 9 and 9 / 16 to find the width that goes with the full height and the height that goes with the full width. Nothing outside the method can influence any of these numbers, so every page that hosts the control gets the same box, whatever it plays and however it is laid out.

That is reasonable for ordinary landscape streams and wasteful for anything else. With a 1280x780 grid the page is 1120x720 and the box comes out at 1120x630. A 9:16 picture fitted inside that box can be at most 630 high, which makes it roughly 354 wide. The page itself has 720 units of height to give, so the picture loses height only because the box insists on being landscape.

With the shape set to 9 by 16 and the same grid, the new lines compute proporHeight as 720 * 9 / 16, which is 405, and proporWidth as 1120 * 16 / 9, about 1991. The comparison pageWidth < proporHeight is now 1120 < 405, which is false, so the other branch is taken and the box becomes 405x720. The portrait picture then fills the whole usable height.

The free space works the same way. On a 1600x780 grid the present lines give a page of 1440x720 and a box of 1280x720. A page that has nothing above or below the video could set the reserve to 160 by 0; the page is then 1440x780, proporHeight is about 1386.7, and the box is about 1386.7x780. The two settings belong together because they are the only inputs to the box besides the size of the grid.

I want these as dependency properties and not as parameters on an existing method. EntryLayout calls Play, Stop, Pause and NoticeVolume on this control, and none of those is about layout; widening Play would force a caller to think about the box each time a stream starts. A dependency property can be set in the markup of the hosting page, bound or styled, and it tells the control when the value changes. The existing calls keep compiling because no existing signature changes.

For the type I choose System.Windows.Size over a single ratio number. A ratio of 16.0 / 9.0 is already rounded before it is multiplied, so the default box could differ from today's in the last digits. With a Size of 16 by 9 the expressions become pageHeight * aspect.Width / aspect.Height and pageWidth * aspect.Height / aspect.Width, the same operations in the same order on the same values. Size also reads naturally in XAML as "9,16", and it suits the reserve, whose default is 160 by 60. I write the type name in full so that it cannot be confused with another Size type.

Bad values should be stopped when they are set and not surface later in the arithmetic. A side of zero in the shape would divide by zero, and NaN or infinity would spread through every later number. The validation callbacks demand positive, finite sides for the shape and non-negative, finite sides for the reserve. NaN fails both comparisons without a test of its own, and Size.Empty fails because its sides are negative infinity. WPF raises an ArgumentException for a refused value, which points directly at the page that set it.

Timing needs more care than the arithmetic. A value written in the markup of the hosting page arrives after the control is constructed but before VideoGrid has been visible, so videoToolWindow is still null at that point. A page may also change the shape while the video is hidden. In both cases there is nothing on screen to lay out, and calling the size method right away would be pointless. So the change callback only remembers that something is pending when the window is missing or the grid is not visible.

The show branch of the visibility handler is the right place to catch up. By the time the owner is assigned the tool window exists, and the existing UpdateToolWindowPosition and Show calls come straight after. Applying the pending values between the two means the window already has its new size when it appears. If nothing is pending, the branch runs exactly the calls it runs today, so a page that leaves the options alone sees no difference on show.

Waiting for the next resize of the grid in place of a flag looks tempting, but it is not reliable. If the page is hidden, the shape is changed and the page is shown again at the same size, there may be no size change at all, and the old box would stay. An explicit flag covers that case at the cost of one field. When the grid is visible and the window exists, the callback lays out at once and the flag is not involved.

A configurable reserve also makes a corner easier to reach. With a grid 150 wide and 400 high, pageWidth is already -10 today, and since -10 is below any positive proporHeight, the negative width is taken as the width of the box. A generous reserve would bring that about on quite normal grids, and a pending layout applied before the first measure would meet a grid of size zero. I return early when either page dimension is zero or less, which leaves the previous layout in place until there is room again. This does alter the outcome for tiny grids under the default reserve too, which is why it has to be stated openly.

One thing still has to be checked on screen. After a change of shape the tool window must end up over the new place of the video, not the old one. The grid probably only moves when WPF runs its next layout pass, and the resize that follows should bring the size method round again with the same numbers and a current position. Since a different box means a different grid size in at least one direction, I expect that second round to happen every time, but it deserves a look with both shapes.

Several comments become false once the numbers can vary. The header says the window is resized to a centred 16:9 box when the grid resizes, which will be true only for the defaults and misses the new trigger. The comment on the usable area names 60 and 160 as fixed, and the worked example speaks of the largest 16:9 box. I reword these, keep the two landscape examples as the default case, and add the portrait one beside them.

A test should first pin the defaults: a 1280x780 grid gives 1120x630 and a 1600x780 grid gives 1280x720. It should then set 9 by 16 and expect 405x720 on the smaller grid, once while visible and once while hidden followed by a show, because the second path is the one that depends on the flag. Refused values round it off: a shape with a zero side, a NaN side and an empty Size must all throw, while a reserve of 0 by 0 must be accepted. Finally, a reserve wider than the grid must leave the previous box untouched.

@@ -4,8 +4,9 @@
  * shared with HomePageVm. Play builds a StreamInfo from the view model, the login state and the
  * chosen stream and passes it to DoBegin, while Stop, Pause and NoticeVolume call straight through
  * to the same manager. The tool window is created the first time VideoGrid becomes visible. It is
- * moved when the host window moves or changes DPI, and resized to a centred 16:9 box when the grid
- * resizes.
+ * moved when the host window moves or changes DPI, and resized to a centred box when the grid
+ * resizes or the box options change. The box is 16:9 with 160 by 60 units kept free around it,
+ * unless the hosting page sets VideoAspect or VideoReserve.
  */
 using System;
 using Zenterix.HomePage.Model;
@@ -38,6 +39,53 @@
         /// compares new values against it.
         /// </summary>
         private double _dpiScale = 1;
+        /// <summary>
+        /// True when VideoAspect or VideoReserve changed while there was nothing on screen to lay
+        /// out; the next show applies the new values and clears it.
+        /// </summary>
+        private bool _bVideoBoxPending = false;
+
+        /// <summary>
+        /// Backs VideoAspect; 16 by 9 unless the hosting page sets something else.
+        /// </summary>
+        public static readonly DependencyProperty VideoAspectProperty =
+            DependencyProperty.Register(
+                nameof(VideoAspect),
+                typeof(System.Windows.Size),
+                typeof(VideoLayout),
+                new PropertyMetadata(new System.Windows.Size(16, 9), OnVideoBoxOptionChanged),
+                IsValidVideoAspect);
+
+        /// <summary>
+        /// Backs VideoReserve; 160 by 60 unless the hosting page sets something else.
+        /// </summary>
+        public static readonly DependencyProperty VideoReserveProperty =
+            DependencyProperty.Register(
+                nameof(VideoReserve),
+                typeof(System.Windows.Size),
+                typeof(VideoLayout),
+                new PropertyMetadata(new System.Windows.Size(160, 60), OnVideoBoxOptionChanged),
+                IsValidVideoReserve);
+
+        /// <summary>
+        /// Shape of the video box as width to height, for example "9,16" in XAML for portrait
+        /// streams. Only the proportion counts; both sides must be positive and finite.
+        /// </summary>
+        public System.Windows.Size VideoAspect
+        {
+            get { return (System.Windows.Size)GetValue(VideoAspectProperty); }
+            set { SetValue(VideoAspectProperty, value); }
+        }
+
+        /// <summary>
+        /// Total width and height of MainGrid that the video box leaves free, both sides taken
+        /// together. The width also has to hold the two switch buttons beside the video.
+        /// </summary>
+        public System.Windows.Size VideoReserve
+        {
+            get { return (System.Windows.Size)GetValue(VideoReserveProperty); }
+            set { SetValue(VideoReserveProperty, value); }
+        }
 
         public VideoLayout()
         {
@@ -90,6 +138,13 @@
                     Window relatedOwner = Window.GetWindow(this);
                     if (relatedOwner != null)
                         videoToolWindow.Owner = relatedOwner;
+                    // Box options set before the first show or while hidden are applied now; the
+                    // grid may come back at its old size and raise no size change.
+                    if (_bVideoBoxPending)
+                    {
+                        _bVideoBoxPending = false;
+                        UpdateVideoToolWindowSize();
+                    }
                     UpdateToolWindowPosition();
                     videoToolWindow.Show();
                 }
@@ -168,6 +223,40 @@
         private void W_LocationChanged(object sender, EventArgs e)
         {
             UpdateToolWindowPosition();
+        }
+
+        private static void OnVideoBoxOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoLayout)d).ApplyVideoBoxOptions();
+        }
+
+        private void ApplyVideoBoxOptions()
+        {
+            // Values from XAML arrive before the tool window exists, and a page may change them
+            // while the video is hidden; both wait for the next show.
+            if (videoToolWindow == null || !VideoGrid.IsVisible)
+            {
+                _bVideoBoxPending = true;
+                return;
+            }
+
+            UpdateVideoToolWindowSize();
+        }
+
+        private static bool IsValidVideoAspect(object value)
+        {
+            // NaN fails the comparisons, and so does Size.Empty with its negative sides.
+            var aspect = (System.Windows.Size)value;
+            return aspect.Width > 0 && aspect.Height > 0 &&
+                !double.IsInfinity(aspect.Width) && !double.IsInfinity(aspect.Height);
+        }
+
+        private static bool IsValidVideoReserve(object value)
+        {
+            // Zero is allowed here: the box may then touch the edges of MainGrid.
+            var reserve = (System.Windows.Size)value;
+            return reserve.Width >= 0 && reserve.Height >= 0 &&
+                !double.IsInfinity(reserve.Width) && !double.IsInfinity(reserve.Height);
         }
 
         private void QtFormsHost_OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -356,6 +445,8 @@
 
         /// <summary>
         /// 更新视频工具窗口大小
+        /// The box follows VideoAspect and VideoReserve; when the reserve leaves no room for a
+        /// picture, the last layout stays.
         /// </summary>
         public void UpdateVideoToolWindowSize()
         {
@@ -367,17 +458,30 @@
 
             try
             {
-                // The usable area reserves 60 units of height and 160 of width from MainGrid.
-                double pageHeight = MainGrid.ActualHeight - 60;
-                double pageWidth = MainGrid.ActualWidth - 160;
-
-                double proporHeight = pageHeight * 16 / 9;
-                double proporWidth = pageWidth * 9 / 16;
+                System.Windows.Size aspect = VideoAspect;
+                System.Windows.Size reserve = VideoReserve;
+
+                // The usable area is MainGrid without the reserve, by default 60 units of height
+                // and 160 of width.
+                double pageHeight = MainGrid.ActualHeight - reserve.Height;
+                double pageWidth = MainGrid.ActualWidth - reserve.Width;
+
+                // A grid that is not laid out yet, or is smaller than the reserve, has no room
+                // for a box.
+                if (pageHeight <= 0 || pageWidth <= 0)
+                    return;
+
+                // proporHeight is the width that goes with the full page height, proporWidth the
+                // height that goes with the full page width.
+                double proporHeight = pageHeight * aspect.Width / aspect.Height;
+                double proporWidth = pageWidth * aspect.Height / aspect.Width;
                 double w;
                 double h;
-                // Picks the largest 16:9 box that fits. For a 1280x780 grid the page is 1120x720,
-                // proporHeight is 1280 and 1120 < 1280, so the box is 1120x630. For 1600x780 the
-                // page is 1440x720 and 1440 >= 1280, so the box is 1280x720.
+                // Picks the largest box of the chosen shape that fits. With the defaults, a
+                // 1280x780 grid has a page of 1120x720, proporHeight is 1280 and 1120 < 1280, so
+                // the box is 1120x630. For 1600x780 the page is 1440x720 and 1440 >= 1280, so the
+                // box is 1280x720. A 9:16 shape on the 1280x780 grid has a proporHeight of 405 and
+                // 1120 >= 405, so the box is 405x720.
                 if (pageWidth < proporHeight)
                 {
                     w = pageWidth;
